The look of an upgrade list entry depends on what it showed earlier. After Locked, the name, info and add labels lose their text effects for good, even once the entry is normal, upgrading or at maximum. Set_Upgrading keeps whatever background the previous state left. Switching from worker to clock leaves the time text yellow and outlined.

An entry should look right whatever came before. Leaving Locked should bring the label effects back, Set_Upgrading should always use the normal state's background, even on a fresh entry, and the clock should undo the worker styling. Existing calls must keep working unchanged.

The entry is driven by state calls, and each call is meant to define a complete look: which panels are on, which background is used, and how labels and icons are coloured. Three spots break that idea, because each lets something from an earlier look carry over into a later one. They share one cause, so I treat them as one piece of work: whatever a temporary look overrides has to be put back when that look ends.

The first leak is in StringColorG, the greyed scheme that only Locked uses. It sets effectStyle to None on Label_Info, on every Label_Add and on Name. The normal scheme, StringColorW, gives Name a brown colour and a white effectColor, but it does not touch effectStyle there. An effect colour means nothing on a label whose style is None, so the white never shows again on an entry that has been locked once.

Take an entry whose Name has the Outline style and call Locked, then Set_Nomarl. Today Name goes to tan (0.729, 0.596, 0.474) with None, then to brown (0.365, 0.216, 0.047) with a white effect colour and still None. An entry that was never locked shows the same brown with its white outline. With the new behaviour Locked remembers Outline before removing it, and the normal scheme puts Outline back before applying the white, so both entries look the same.

The second leak is Set_Upgrading. Its own comment admits that the background stays whatever the previous state set, and the body goes straight from the panel switches to StringColorW. An entry that moves from Locked to upgrading therefore has normal label colours on the locked background, and one that comes from IsMax keeps the maximum background. I give the state an explicit background, sprite 16081, the same one the normal state uses.

That choice deserves a reason, since a separate upgrading background would also be possible. The header says the other states pick their own sprite, and Set_Upgrading uses the normal colour scheme, so the normal background is the natural partner. An entry that goes from normal to upgrading already shows it today and does not change. A fresh entry whose first state is upgrading now gets 16081 instead of whatever the prefab holds. I accept that visible difference because it makes the state self-contained.

The third leak is in SetLabelTypeByWorker. The worker case paints Time_Label yellow with a dark outline, while the clock case returns straight after swapping the two icons. After Locked the time label is tan with no effect. Passing true makes it (0.992, 0.796, 0.011) with Outline, and passing false then leaves it yellow and outlined beside a clock icon. Afterwards the same sequence ends on tan (0.729, 0.596, 0.474) with None again.

For the label effects, the simplest fix would be to have the normal scheme force a fixed style such as Outline. I reject that because nothing here says which style each label has in the prefab, and some may deliberately have none. Hard-coding one would change entries that were never locked. Saving the actual style at the moment it is removed needs no guess, and a label that starts with None simply gets None back.

Where the saving happens matters. Awake is tempting, but an entry may well receive its first state call while its object is still inactive, before Awake has run. Saving inside the greying step avoids that dependence on Unity's lifecycle: the styles are read immediately before they are overwritten, whatever happened earlier. It also means that an entry which is never locked stores nothing and follows exactly the same effect path as today.

The save needs a guard against repetition. Two Locked calls in a row are plausible when a list is refreshed, and a naive second save would record None over the real styles and make the loss permanent again. A flag, labelsGreyed, marks that the labels are already stripped. The greying step returns early when it is set, and the normal scheme restores only when it is set, then clears it. The array of saved Label_Add styles is sized from Label_Add when it is filled, so both loops run over the same length.

The time label gets the same treatment with its own flag, timeLabelTinted. The first worker call stores the colour, effect colour and effect style, and repeated worker calls leave that store alone. The clock case restores them only if the worker styling is actually on. That condition preserves today's result for callers that pass false after a state call: with no tint to remove, Time_Label is left exactly as it was.

A state call also has to end the tint, because the header promises that a later state overrides the worker colours. Both schemes therefore take the tint off first and then apply their own colour. Without this, a worker call, then a state call, then a clock call would bring back the colour from before the state, which would be a new bug in place of the old one. Restoring first and recolouring afterwards keeps the promised order and leaves the flag clean.

I do not save the outline offset that the worker case sets through effectDistance. After Locked the restored style is None, so the offset has nothing to draw. It could matter only if the worker styling were applied before any state call on a label with its own effect, and the header already tells callers to make the state call first. The existing offset calls stay as they are.

No public name or signature changes. UI_Building_Update_List holds an array of these entries and fetches the component with GetComponent, so the same objects are probably refreshed through several states during one session, which is when the leaks would show. The new fields are private and start out false or empty, so nothing has to be assigned in a prefab. The comments on the background, the clock case and the header have to change, since the first two describe the very behaviour being removed.

Tests should pin sequences rather than single calls. Locked then Set_Nomarl should return each label's starting style, including a mix of Outline and None across Label_Add, and so should Locked, Locked, Set_Nomarl. Set_Upgrading should give the same background after Locked, after IsMax and on a fresh entry. For the time label, a worker call followed by a clock call should return the state's colour and style, while worker, Locked, clock should end on the greyed tan and not on anything older.

@@ -1,11 +1,12 @@
 /*
  * Drives one entry of an upgrade list as a small set of visual states. Set_Nomarl, Locked,
  * Set_Upgrading and IsMax each switch the same seven child panels on or off in their own
- * combination, and all of them except Set_Upgrading also swap the background sprite. Each state
+ * combination, and all of them also set the background sprite. Each state
  * then restyles the labels and icons through StringColorW (normal scheme) or StringColorG (greyed
  * scheme, used only by Locked). The remaining setters only fill text, colour or fill amount inside
  * a panel, so they should follow the state call that makes that panel visible. A later state call
- * overwrites the Time_Label colours set by SetLabelTypeByWorker.
+ * overwrites the Time_Label colours set by SetLabelTypeByWorker. The label effects that Locked
+ * removes come back with the next normal-scheme state, so states can follow each other in any order.
  */
 using UnityEngine;
 
@@ -64,6 +65,30 @@
 	public UISprite Sprite_Clock;
 
 	public UISprite Sprite_Worker;
+
+	/// <summary>
+	/// True while the greyed scheme has removed the label effects. The three saved label styles below
+	/// are only meaningful during that time.
+	/// </summary>
+	private bool labelsGreyed;
+
+	private UILabel.Effect savedNameEffect;
+
+	private UILabel.Effect savedInfoEffect;
+
+	private UILabel.Effect[] savedAddEffects;
+
+	/// <summary>
+	/// True while Time_Label carries the worker styling. The saved time values below are what it
+	/// looked like before.
+	/// </summary>
+	private bool timeLabelTinted;
+
+	private Color savedTimeColor;
+
+	private Color savedTimeEffectColor;
+
+	private UILabel.Effect savedTimeEffect;
 
 	/// <summary>
 	/// Clears every Label_Add first so text from an earlier, longer list does not linger, then
@@ -132,7 +157,7 @@
 
 	/// <summary>
 	/// In-progress state: the progress panel and speed-up panel replace the cost and time panels.
-	/// The background sprite stays whatever the previous state set.
+	/// The background sprite is the one Set_Nomarl uses, so none is left over from Locked or IsMax.
 	/// </summary>
 	public void Set_Upgrading()
 	{
@@ -143,6 +168,7 @@
 		this.Max_Icon.SetActive(false);
 		this.Lock_Icon.SetActive(false);
 		this.Main_Time.SetActive(false);
+		this.MainBak.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 16081);
 		this.StringColorW();
 	}
 
@@ -180,8 +206,8 @@
 
 	/// <summary>
 	/// Shows either the clock or the worker sprite. Only the worker case restyles Time_Label
-	/// (yellow text, dark outline). The clock case returns early and keeps whatever colour the last
-	/// state call applied.
+	/// (yellow text, dark outline). The clock case takes that styling off again if it is on, and
+	/// otherwise keeps whatever colour the last state call applied.
 	/// </summary>
 	public void SetLabelTypeByWorker(bool hasWorker)
 	{
@@ -189,7 +215,15 @@
 		this.Sprite_Worker.gameObject.SetActive(hasWorker);
 		if (!hasWorker)
 		{
+			this.RestoreTimeLabel();
 			return;
+		}
+		if (!this.timeLabelTinted)
+		{
+			this.savedTimeColor = this.Time_Label.color;
+			this.savedTimeEffectColor = this.Time_Label.effectColor;
+			this.savedTimeEffect = this.Time_Label.effectStyle;
+			this.timeLabelTinted = true;
 		}
 		this.Time_Label.color = new Color(0.992f, 0.796f, 0.011f);
 		this.Time_Label.effectColor = new Color(0.16f, 0.066f, 0f);
@@ -208,6 +242,8 @@
 		UI_Manager.SetSpriteColorState(this.IconBak, UI_Type_SpriteColorState.Default);
 		UI_Manager.SetSpriteColorState(this.Cost_Icon, UI_Type_SpriteColorState.Default);
 		this.Flag.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 2511);
+		this.RestoreTimeLabel();
+		this.RestoreLabelEffects();
 		Color color = new Color(0.365f, 0.216f, 0.047f);
 		this.Name.color = color;
 		this.Name.effectColor = Color.white;
@@ -232,18 +268,73 @@
 		UI_Manager.SetSpriteColorState(this.IconBak, UI_Type_SpriteColorState.Disabled);
 		UI_Manager.SetSpriteColorState(this.Cost_Icon, UI_Type_SpriteColorState.Disabled);
 		this.Flag.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 2518);
-		this.Label_Info.effectStyle = UILabel.Effect.None;
+		this.RestoreTimeLabel();
+		this.RemoveLabelEffects();
 		Color color = new Color(0.729f, 0.596f, 0.474f);
 		this.Label_Info.color = color;
 		for (int i = 0; i < this.Label_Add.Length; i++)
 		{
-			this.Label_Add[i].effectStyle = UILabel.Effect.None;
 			this.Label_Add[i].color = color;
 		}
 		this.Name.color = color;
-		this.Name.effectStyle = UILabel.Effect.None;
 		this.Time_Label.color = color;
 		this.Time_Label.effectStyle = UILabel.Effect.None;
 		this.Time_Label.effectDistance.Set(-1f, 2f);
 	}
+
+	/// <summary>
+	/// Saves the effect styles of Name, Label_Info and Label_Add, then removes them. Does nothing
+	/// when they are already removed, so a repeated Locked does not save None over the real styles.
+	/// </summary>
+	private void RemoveLabelEffects()
+	{
+		if (this.labelsGreyed)
+		{
+			return;
+		}
+		this.savedNameEffect = this.Name.effectStyle;
+		this.Name.effectStyle = UILabel.Effect.None;
+		this.savedInfoEffect = this.Label_Info.effectStyle;
+		this.Label_Info.effectStyle = UILabel.Effect.None;
+		this.savedAddEffects = new UILabel.Effect[this.Label_Add.Length];
+		for (int i = 0; i < this.Label_Add.Length; i++)
+		{
+			this.savedAddEffects[i] = this.Label_Add[i].effectStyle;
+			this.Label_Add[i].effectStyle = UILabel.Effect.None;
+		}
+		this.labelsGreyed = true;
+	}
+
+	/// <summary>
+	/// Puts back the effect styles taken off by RemoveLabelEffects, if any.
+	/// </summary>
+	private void RestoreLabelEffects()
+	{
+		if (!this.labelsGreyed)
+		{
+			return;
+		}
+		this.Name.effectStyle = this.savedNameEffect;
+		this.Label_Info.effectStyle = this.savedInfoEffect;
+		for (int i = 0; i < this.Label_Add.Length; i++)
+		{
+			this.Label_Add[i].effectStyle = this.savedAddEffects[i];
+		}
+		this.labelsGreyed = false;
+	}
+
+	/// <summary>
+	/// Takes the worker styling off Time_Label, if it is on.
+	/// </summary>
+	private void RestoreTimeLabel()
+	{
+		if (!this.timeLabelTinted)
+		{
+			return;
+		}
+		this.Time_Label.color = this.savedTimeColor;
+		this.Time_Label.effectColor = this.savedTimeEffectColor;
+		this.Time_Label.effectStyle = this.savedTimeEffect;
+		this.timeLabelTinted = false;
+	}
 }
